When a BrokerSessionLogOn record does not match the layout we expect, building the payload fails with a bare cast, null-reference or index error. Nothing says which of the fifteen properties was at fault, so a shifted or shortened event is slow to diagnose. Such a failure should state the field, its position, and what was expected and found, or how many properties the record holds. Wrong types should still surface as InvalidCastException and short records as ArgumentOutOfRangeException. A null in a non-string field should now be an InvalidCastException too. Well-formed records must give the same payload as today.

FromEvent takes the record's property list and fills the payload from positions 0 to 14, each with its own index and a direct cast. That is fine while the event has exactly the expected shape. When it does not, the failure comes from whichever cast or index happens to break first, and all fifteen sit inside one object initializer. The exception therefore tells me that something in the record was wrong, but not which field, and a line number may well point only at the statement as a whole.

The three ways to fail also look unrelated. A value of the wrong type gives an InvalidCastException that names types but no position. A null in the DateTime, Guid or bool fields gives a NullReferenceException, which reads like a bug in our code and not like a bad record. A record with too few properties fails on the indexer, probably with an ArgumentOutOfRangeException about an index. The existing comment admits the null case for positions 7 and 14, but it leaves out that positions 0 and 1 are unboxed as well and behave the same way.

What I want is one place that knows how to take a property out of the list and explain itself when it cannot. A small generic reader that receives the list, the position and the field name does that, and every assignment then goes through it. I could wrap the whole initializer in a try/catch instead, but by then the position is lost. I could also check the record up front against a separate table of types, but that states the event order twice, and the two copies can drift apart. Keeping the position next to the property it fills leaves a single description of the layout, and nameof keeps the reported name tied to the property.

The reader must accept exactly what the casts accept today. Unboxing to bool, Guid or DateTime needs a boxed value of that very type, and an is-test against the type parameter is just as strict, so no value starts or stops being accepted. Null needs care: a string field passes null through today and has to keep doing so, since the session upload code tests several of these strings with IsNullOrEmpty. Comparing the default of the type parameter with null separates the two cases, because it is null for string and not for the three value types.

Take a record whose position 7 holds null. Today the unboxing to bool throws a NullReferenceException with no mention of the field. With the reader it throws an InvalidCastException saying that property 7 (IsSecureIca) should be Boolean but is null. Take a record with only 14 properties, all well typed. Today positions 0 to 13 are read and the index 14 then fails; afterwards the ArgumentOutOfRangeException says that property 14 (IsLogOnComplete) is missing and that the record holds 14.

I keep InvalidCastException for wrong types and ArgumentOutOfRangeException for short records so that any handler that tells them apart still works. The one type that changes is the null case, which moves from NullReferenceException to InvalidCastException; a handler that relies on the old type is unlikely, but that still has to be checked. The signature of FromEvent stays as it is, which matters because the ETW listener passes it as a method group when it builds its own version info. The comment above the initializer has to change, since it describes casts that are no longer there, and the header should mention the new reporting.

Tests should pin a full record giving the same fifteen values, with the time still converted to UTC, and a null string at position 4 still giving a null ClientName. On the failing side I would cover a null bool, a string where the Guid belongs, and a record one property short, and assert the field name and position in each message. The event args type is probably awkward to construct in a test, so these cases may need a recorded event or a stubbed record.

@@ -2,7 +2,8 @@
  * Builds a session-logon payload from an event-log record. FromEvent, exposed through VersionInfo
  * under BrokerSessionLogOn version 1, casts the argument to EventRecordWrittenEventArgs and copies
  * fifteen positional properties: the time, session Guid, machine SID, client details, protocol,
- * untrusted user identity and a logon-complete flag.
+ * untrusted user identity and a logon-complete flag. A property that is missing or has the wrong
+ * type is reported by field name and position.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +36,41 @@
 		public string UntrustedUserFullName { get; set; }
 		public bool IsLogOnComplete { get; set; }
 
+		private static T ReadProperty<T>(IList<EventProperty> properties, int position, string field)
+		{
+			if (position >= properties.Count)
+				throw new ArgumentOutOfRangeException(nameof(properties), $"{nameof(BrokerSessionLogOnPayload)}: property {position} ({field}) is missing, the record holds {properties.Count}.");
+
+			var value = properties[position].Value;
+			if (value is T || (value == null && default(T) == null))
+				return (T)value;
+
+			throw new InvalidCastException($"{nameof(BrokerSessionLogOnPayload)}: property {position} ({field}) should be {typeof(T).Name} but is {value?.GetType().Name ?? "null"}.");
+		}
+
 		public static BrokerSessionLogOnPayload FromEvent(object obj, IVirtualSiteFeatureCheck virtualSiteFeatureCheck)
 		{
 			var eventArgs = (EventRecordWrittenEventArgs)obj;
 			var properties = eventArgs.EventRecord.Properties;
-			// String casts pass null through, but positions 7 and 14 are unboxed as bool and throw
+			// ReadProperty passes null through for the string fields only; the other fields throw
 			// on null. The index order must match the event's property order.
 			return new BrokerSessionLogOnPayload
 			{
-				EventTime = ((DateTime)properties[0].Value).ToUniversalTime(),
-				SessionKey = (Guid)properties[1].Value,
-				MachineSid = (string)properties[2].Value,
-				ClientIPAddress = (string)properties[3].Value,
-				ClientName = (string)properties[4].Value,
-				ClientVersion = (string)properties[5].Value,
-				ConnectedViaIPAddress = (string)properties[6].Value,
-				IsSecureIca = (bool)properties[7].Value,
-				Protocol = (string)properties[8].Value,
-				UntrustedUserSid = (string) properties[9].Value,
-				UntrustedUserName = (string) properties[10].Value,
-				UntrustedDomainName = (string) properties[11].Value,
-				UntrustedUpn = (string) properties[12].Value,
-				UntrustedUserFullName = (string) properties[13].Value,
-				IsLogOnComplete = (bool) properties[14].Value
+				EventTime = ReadProperty<DateTime>(properties, 0, nameof(EventTime)).ToUniversalTime(),
+				SessionKey = ReadProperty<Guid>(properties, 1, nameof(SessionKey)),
+				MachineSid = ReadProperty<string>(properties, 2, nameof(MachineSid)),
+				ClientIPAddress = ReadProperty<string>(properties, 3, nameof(ClientIPAddress)),
+				ClientName = ReadProperty<string>(properties, 4, nameof(ClientName)),
+				ClientVersion = ReadProperty<string>(properties, 5, nameof(ClientVersion)),
+				ConnectedViaIPAddress = ReadProperty<string>(properties, 6, nameof(ConnectedViaIPAddress)),
+				IsSecureIca = ReadProperty<bool>(properties, 7, nameof(IsSecureIca)),
+				Protocol = ReadProperty<string>(properties, 8, nameof(Protocol)),
+				UntrustedUserSid = ReadProperty<string>(properties, 9, nameof(UntrustedUserSid)),
+				UntrustedUserName = ReadProperty<string>(properties, 10, nameof(UntrustedUserName)),
+				UntrustedDomainName = ReadProperty<string>(properties, 11, nameof(UntrustedDomainName)),
+				UntrustedUpn = ReadProperty<string>(properties, 12, nameof(UntrustedUpn)),
+				UntrustedUserFullName = ReadProperty<string>(properties, 13, nameof(UntrustedUserFullName)),
+				IsLogOnComplete = ReadProperty<bool>(properties, 14, nameof(IsLogOnComplete))
 			};
 		}
 	}
